The averager gives a level as soon as a single slot holds one sample, so a trend meant to cover fifteen logging periods looks the same a second after start as when the window is full. Users can mistake a short-term level for the long-term one. Let the owner set how many periods must hold samples before a level is given, with the existing "no value" output until then. A requirement larger than the window should mean a full window. Also make the number of periods behind the latest output readable. Without a setting, output must stay as today.

The class exists to give one level over a rolling window of logging periods, and the constructor sets that window to 15. The output, however, says nothing about how much of the window is behind it. The only case in which CalculateTrend returns short.MinValue is when the summed count and the summed dose are both zero, which is what the comment on the output states as well: no value while no slot has any sample. One sample in one slot is enough to leave that state.

That matters most right after a start, because Start clears everything according to the header. From the first accepted sample onwards the output is a real level, and a consumer has no means to tell that it rests on one second and not on fifteen periods. A short-term level fluctuates far more than a long-term one, so a display or an alarm limit fed from this output probably treats the early values with more trust than they deserve.

I want an opt-in requirement expressed in logging periods: the output stays at short.MinValue until that many slots hold samples. Reusing short.MinValue is the natural choice, since the output already uses it for having no value and any consumer must already cope with it. A separate validity flag would leave every existing reader showing the early level unless it were changed too.

The requirement could also be a number of samples, because countTmp is already summed in CalculateTrend and a single comparison would do. I prefer periods, since the window itself is sized in periods, while the number of samples in a period depends on a logging interval that this class is not told. A sample threshold would have to be recalculated by the owner whenever that interval changes. The price is that a period with a single sample counts as filled, and I accept that and say so in the comment.

Counting filled slots needs nothing new to be stored per period. The array trendDoseCount already holds the number of samples for each slot, so a slot is filled exactly when its entry is above zero. I do not want to use trendIndex or a counter of period changes for this: the index says where the ring stands, not whether the slots behind it contain anything. A period whose samples were all skipped has a count of zero and should not help to meet the requirement.

The count has to be taken after the running totals are copied into the current slot and before the trend is calculated, so it belongs between those two steps in Compute. The current period is then included as soon as it has a sample. Leaving it out would mean that a window of 15 could never show more than 14 filled periods, and a requirement for a full window could never be met.

The owner should also be able to read the count, for instance to show progress while the level is withheld. I keep it as a field written in Compute and do not recount in the getter. That way it always belongs to the same Compute as the value in the output array, and reading it does not touch the slot arrays. Between a start and the next Compute both therefore still describe the previous calculation, which is consistent.

The default has to be zero. No count is below zero, so the new check never triggers and the existing condition decides exactly as it does now. A negative setting behaves the same way, so I see no need to reject it. The requirement is only compared during the calculation, so changing it does not have to discard any collected data, and it takes effect at the next Compute.

A requirement above the window size needs a rule. With 15 slots and a requirement of 20, a plain comparison would withhold the level forever, and the same would happen if the window were made smaller after the requirement was set. Comparing against the smaller of the requirement and noOfTrends solves both orders of setting. I do that at the point of comparison and leave the stored requirement alone, so enlarging the window later brings the full requirement back.

The example in the comment on CalculateTrend shows the effect. Two slots with sums 10 and 30 over 2 and 3 samples, all others empty, give 40/5 = 8 in linear terms, and that level is what is output today. With no requirement set it remains 8 before conversion. With a requirement of 3 the filled count is 2, so the output is short.MinValue; once a third slot receives a sample, the count is 3 and the weighted average over all three is given. The average itself is not altered, only whether it is released.

There is one behaviour to be aware of when the requirement equals the window. Once the ring is full, moving to the next slot drops the oldest period, so the count falls to 14 until the new period has its first sample. If that sample is accepted in the next Compute, the count is back at 15 before the output is written and nothing is noticed. If it is skipped, the level is withheld until one is accepted. That follows from asking for a completely filled window, and an owner who dislikes it can ask for one period less.

Tests should pin down that without a setting the first sample still yields a level, and that a requirement of 3 holds the output at short.MinValue through two filled periods and releases it with the first sample of the third. They should also cover a requirement of 20 with 15 periods releasing at 15, a period with only skipped samples not being counted, and the readable count matching the output after each Compute. The comment on the output and the header both need a mention of the requirement, because having no samples is no longer the only reason for an absent value.

@@ -4,7 +4,8 @@
  * adds it to the current period's totals and copies those totals into the current slot. The
  * single-value output is then recomputed across all slots. ResetLogging moves to the next slot in
  * a ring, so the window drops its oldest period. Start clears everything; Stop and Continue only
- * pause or resume accumulation.
+ * pause or resume accumulation. Optionally the output is withheld until a minimum number of periods
+ * in the window hold samples, so that a short-term level is not taken for the long-term trend.
  */
 using System;
 using PRIROLOR.BasicEnv.Application;
@@ -42,7 +43,8 @@
         private short[] leqInput;
         /// <summary>
         /// A one-element array allocated once and rewritten in place on each Timer3 Compute. It
-        /// holds short.MinValue while no slot has any sample.
+        /// holds short.MinValue while no slot has any sample, or while fewer slots have samples
+        /// than MinFilledPeriods asks for.
         /// </summary>
         public short[] LeqOutput
         {
@@ -74,6 +76,8 @@
         {
             this.running = false;
             this.noOfTrends = 15;
+            this.minFilledPeriods = 0;
+            this.filledPeriods = 0;
             this.trendDose = new double[noOfTrends];
             this.trendDoseCount = new long[noOfTrends];
             this.ResetLeqAverager();
@@ -100,6 +104,41 @@
                 this.trendDose = new double[noOfTrends];
                 this.trendDoseCount = new long[noOfTrends];
                 this.trendIndex = 0;
+            }
+        }
+        #endregion
+
+        #region Minimum filled periods parameter
+        private short minFilledPeriods;
+        /// <summary>
+        /// Number of logging periods in the window that must hold at least one sample before
+        /// LeqOutput gives a level. With zero, the default, the first sample is enough. A value
+        /// above TrendPeriods asks for a full window. A change keeps the collected periods and
+        /// takes effect at the next Timer3 Compute.
+        /// </summary>
+        public short MinFilledPeriods
+        {
+            get
+            {
+                return this.minFilledPeriods;
+            }
+            set
+            {
+                this.minFilledPeriods = value;
+            }
+        }
+
+        private short filledPeriods;
+        /// <summary>
+        /// Number of logging periods, including the current one, that held at least one sample at
+        /// the last Timer3 Compute. It belongs to the value in LeqOutput and is also updated while
+        /// that value is withheld.
+        /// </summary>
+        public short FilledPeriods
+        {
+            get
+            {
+                return this.filledPeriods;
             }
         }
         #endregion
@@ -186,7 +225,26 @@
             this.trendDose[this.trendIndex] = this.doseLeq;
             this.trendDoseCount[this.trendIndex] = this.countLeq;
 
+            // Count after the copy, so that the current period is included.
+            this.filledPeriods = this.CountFilledPeriods();
             this.leqOutput[0] = this.CalculateTrend();
+        }
+
+        /// <summary>
+        /// A single sample makes a period count as filled. A period whose samples were all skipped
+        /// has a sample count of zero and is left out.
+        /// </summary>
+        private short CountFilledPeriods()
+        {
+            short filled = 0;
+            for (int i = 0; i < this.trendDoseCount.Length; i++)
+            {
+                if (this.trendDoseCount[i] > 0)
+                {
+                    filled++;
+                }
+            }
+            return filled;
         }
 
         /// <summary>
@@ -202,6 +260,14 @@
             {
                 doseTmp += this.trendDose[i];
                 countTmp += this.trendDoseCount[i];
+            }
+
+            // The window can be smaller than the required number of periods. A full window is then
+            // sufficient, otherwise the level would be withheld forever.
+            short requiredPeriods = Math.Min(this.minFilledPeriods, this.noOfTrends);
+            if (this.filledPeriods < requiredPeriods)
+            {
+                return short.MinValue;
             }
 
             if (countTmp == 0 && doseTmp == 0)
